Localized text lookups only ever read the row for the device language. When that row is missing, for example a Japanese device asking for an id that only has an en row, Get hands back a model whose text is null, and screens end up showing nothing. Text should fall back to the other region in that case. Callers should also be able to ask for a specific region instead of the device one, and to load all texts of one region keyed by plain text_id. Today GetAll only offers combined id_region keys, which callers must then sort through themselves.

Get builds its query by hand. It escapes text_id and then appends either "jp" or "en", chosen by comparing Application.systemLanguage against SystemLanguage.Japanese. If the table has no row for that pair, the loop over dataTable.Rows never runs. The returned MasterTextModel then keeps text_id, region and text all null, and the comment above the loop says so for text. The home state assigns Get("state_dialog_tutorial_2").text straight into a tutorial message, so any id the server sends for only one region produces an empty or null message on devices of the other language.

The cause is that the region is fixed in a single place, the query string, and the code has no notion of a second choice. The jp/en split also lives inline in Get's string building, so there is nothing to reuse anywhere else, for instance in a bulk lookup.

I want the device-language choice in one place, a public static CurrentRegion property returning "jp" or "en" from two constants. Beside it goes a small FallbackRegion helper. It maps "en" to "jp" and every other region to "en". English is the sensible last resort for any region code other than the two the table carries today, and Japanese is the only other region there is for English to fall back on.

Get(text_id) keeps its signature and now forwards to a new Get(text_id, region) with CurrentRegion. The existing caller compiles unchanged and, whenever the device row exists, gets exactly what it gets today. The two-argument overload runs the query for the requested region. If that returns a table with zero rows, it runs the same query once more for FallbackRegion(region). A null table from either query still returns null, as the current code does for its single query.

I considered fetching both regions in one query, "region = jp or region = en", and picking the preferred row in C#. That spares one round trip on misses, but it reads both rows on every hit, and hits are the common case. It also forces a preference check inside the loop that now only copies. Two plain key lookups against the (text_id, region) primary key are cheap and keep Get easy to read, so I take the sequential approach.

The query text moves into a SelectQuery(text_id, region) helper. It escapes the region as well as the id. For "jp" and "en" escaping changes nothing, so the query for the device region is character for character what Get sends now. Escaping matters only once a caller passes its own region string. Row reading moves into ReadRow(dr), which builds a MasterTextModel from the three columns. Get, GetAll and the new bulk method then read a row the same way instead of repeating three assignments each time.

The catch block needs one real decision. Today it picks the Japanese or English fallback message by the device language. With an explicit region, the requested region is the better signal for which language the caller expects, so the check becomes region == regionJapanese. For Get(text_id) the region is CurrentRegion, which is "jp" exactly when the device is Japanese, so both message texts and the appended text_id on the Japanese one stay as they are for the existing path. Emptying text_id and region is unchanged. I update the comment there to say that the message language now follows the requested region.

For bulk use I add GetAllForRegion(region) and a GetAllForCurrentRegion() shortcut. It selects rows of the requested region and of its fallback in one query, which is fine here because it reads the whole table anyway. It fills a dictionary keyed by text_id alone. The rule is that a row of the requested region always writes its key, and a fallback row writes only if the key is still absent. That makes the result independent of row order. If the en row of an id comes first it is stored and then overwritten by the jp row. If the jp row comes first the en row is skipped. GetAll stays as it is, with combined keys and all regions, because CommunicationManager-style code or debugging tools may depend on seeing every row. Only its inner row reading switches to ReadRow.

Take an example on a Japanese device with rows (title, jp, "タイトル") and (help, en, "Help"). Today Get("title") returns text "タイトル" and Get("help") returns a model with null text. With the new lines Get("help") first finds no jp row, then queries en and returns text_id "help", region "en", text "Help", while Get("title") is unchanged. GetAllForRegion("jp") over the same table returns two entries, "title" holding the jp row and "help" holding the en row. GetAll still returns "title_jp" and "help_en".

Edge cases follow. When neither region has the id, the loop still never runs and text stays null, so the not-found behaviour is what it is today; only the comment changes to say "neither region". A row whose text is an empty string counts as a match, so it does not trigger the fallback. That is deliberate, because an empty string may be intended. A null region passed to the overload goes through EscapeText as null, concatenates as nothing and matches no row, so the lookup effectively goes to "en". The bulk method, like GetAll, catches no SqliteException and returns null for a null table, which keeps the two enumeration methods consistent.

Beyond the code, the header comment has to describe the fallback, the region overload and the new per-region dictionary. The comment in Start lists what depends on sqlDB and should cover the region lookups too. Set, CreateTable, the table name and the stored columns stay untouched, so data the server delivers through Set keeps its format.

A test should pin down that Get with both rows present returns the device-region row. It should check that a missing device row yields the other region's row with its own region value, and that a missing id in both regions still yields null text. For the bulk method, a test should insert the fallback row before and after the preferred row and assert the preferred row wins either way. A final check should confirm that Get(text_id) and Get(text_id, CurrentRegion) give identical models.

@@ -1,9 +1,11 @@
 /*
  * Holds localized strings in a SQLite table keyed by text_id and region, and serves them as
- * MasterTextModel. Get picks the jp or en row for the device language and substitutes a fallback
+ * MasterTextModel. Get picks the jp or en row for the device language, or for a region the caller
+ * names, and falls back to the other region when that row is missing; it substitutes a fallback
  * message when SQLite raises an error. GetAll returns the rows of every region under combined
- * keys, and Set rebuilds the table from an array. UnityIAPManager looks up its dialog messages
- * through Get, so this manager's Start must have opened sqlDB before those lookups run.
+ * keys, while GetAllForRegion returns one text per text_id for a single region, filled in from
+ * the fallback region. Set rebuilds the table from an array. UnityIAPManager looks up its dialog
+ * messages through Get, so this manager's Start must have opened sqlDB before those lookups run.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,8 @@
 {
     private SqliteDatabase sqlDB;
     private string tableName = "master_text";
+    private const string regionJapanese = "jp";
+    private const string regionEnglish = "en";
 
     public void Awake()
     {
@@ -34,7 +38,8 @@
     // Use this for initialization
     void Start()
     {
-        // sqlDB is assigned only here, and Get, GetAll, Set and CreateTable all depend on it.
+        // sqlDB is assigned only here, and Get, GetAll, GetAllForRegion, Set and CreateTable all
+        // depend on it.
         sqlDB = new SqliteDatabase(GameController.DBName);
     }
 
@@ -46,6 +51,40 @@
     private static string EscapeText(string value)
     {
         return value == null ? null : value.Replace("\"", "\"\"");
+    }
+
+    // The region whose rows match the device language.
+    public static string CurrentRegion
+    {
+        get
+        {
+            if(Application.systemLanguage == SystemLanguage.Japanese){
+                return regionJapanese;
+            }
+            return regionEnglish;
+        }
+    }
+
+    // The region tried when the requested region has no row for an id: English falls back to
+    // Japanese, every other region falls back to English.
+    private static string FallbackRegion(string region)
+    {
+        return region == regionEnglish ? regionJapanese : regionEnglish;
+    }
+
+    private string SelectQuery(string text_id, string region)
+    {
+        return "select * from " + tableName + " where text_id = \"" + EscapeText(text_id) +
+            "\" and region = \"" + EscapeText(region) + "\"";
+    }
+
+    private static MasterTextModel ReadRow(DataRow dr)
+    {
+        MasterTextModel masterTextModel = new MasterTextModel();
+        masterTextModel.text_id = dr["text_id"].ToString();
+        masterTextModel.region = dr["region"].ToString();
+        masterTextModel.text = dr["text"].ToString();
+        return masterTextModel;
     }
 
     public void CreateTable(bool drop = true)
@@ -83,40 +122,48 @@
 
     public MasterTextModel Get(string text_id)
     {
+        return Get(text_id, CurrentRegion);
+    }
+
+    // Looks up text_id in the given region first and, when that region has no row for it, in the
+    // fallback region.
+    public MasterTextModel Get(string text_id, string region)
+    {
         MasterTextModel masterTextModel = new MasterTextModel();
-
-        string query =
-            "select * from " + tableName + " where text_id = \"" + EscapeText(text_id) + "\" and region = ";
-        if(Application.systemLanguage == SystemLanguage.Japanese){
-            query += "\"jp\"";
-        }else{
-            query += "\"en\"";
-        }
 
         // Only SqliteException is caught here; any other exception propagates to the caller.
         try{
-            DataTable dataTable = sqlDB.ExecuteQuery(query);
+            DataTable dataTable = sqlDB.ExecuteQuery(SelectQuery(text_id, region));
 
             if (dataTable == null)
             {
                 return null;
             }
 
-            // At most one row matches the key. If none matches, text stays null in the returned
-            // model.
+            if (dataTable.Rows.Count == 0)
+            {
+                dataTable = sqlDB.ExecuteQuery(SelectQuery(text_id, FallbackRegion(region)));
+
+                if (dataTable == null)
+                {
+                    return null;
+                }
+            }
+
+            // At most one row matches the key. If neither region has one, text stays null in the
+            // returned model.
             foreach (DataRow dr in dataTable.Rows)
             {
-                masterTextModel.text_id = dr["text_id"].ToString();
-                masterTextModel.region = dr["region"].ToString();
-                masterTextModel.text = dr["text"].ToString();
+                masterTextModel = ReadRow(dr);
             }
         }catch(SqliteException e){
             Debug.LogError(e);
             // The empty id and region still let callers read text, which carries the fallback
-            // message. Only the Japanese message appends the requested text_id.
+            // message, whose language follows the requested region. Only the Japanese message
+            // appends the requested text_id.
             masterTextModel.text_id = string.Empty;
             masterTextModel.region = string.Empty;
-            if(Application.systemLanguage == SystemLanguage.Japanese){
+            if(region == regionJapanese){
                 masterTextModel.text = "予期せぬエラーが発生しました(テキストがありません)" + text_id;
             }else{
                 masterTextModel.text = "An unexpected error occurred.";
@@ -142,14 +189,49 @@
 
         foreach (DataRow dr in dataTable.Rows)
         {
-            MasterTextModel masterTextModel = new MasterTextModel();
-            masterTextModel.text_id = dr["text_id"].ToString();
-            masterTextModel.region = dr["region"].ToString();
-            masterTextModel.text = dr["text"].ToString();
+            MasterTextModel masterTextModel = ReadRow(dr);
             // The key joins the id and the region; for example, text_id title with region en
             // becomes title_en, so both regions of one id can coexist in the dictionary.
             masterTextModelDictionary.Add(masterTextModel.text_id + "_" + masterTextModel.region, masterTextModel);
         }
         return masterTextModelDictionary;
     }
+
+    public Dictionary<string, MasterTextModel> GetAllForCurrentRegion()
+    {
+        return GetAllForRegion(CurrentRegion);
+    }
+
+    // Returns one text per text_id for the given region, keyed by text_id alone. Ids the region
+    // lacks are filled in from the fallback region.
+    public Dictionary<string, MasterTextModel> GetAllForRegion(string region)
+    {
+        Dictionary<string, MasterTextModel> masterTextModelDictionary =
+            new Dictionary<string, MasterTextModel>();
+
+        string query =
+            "select * from " + tableName +
+            " where region = \"" + EscapeText(region) + "\" or region = \"" +
+            EscapeText(FallbackRegion(region)) + "\"";
+
+        DataTable dataTable = sqlDB.ExecuteQuery(query);
+
+        if (dataTable == null)
+        {
+            return null;
+        }
+
+        foreach (DataRow dr in dataTable.Rows)
+        {
+            MasterTextModel masterTextModel = ReadRow(dr);
+            // A row of the requested region always wins; a fallback row only fills an id the
+            // requested region lacks, whatever order the rows come in.
+            if (masterTextModel.region == region ||
+                !masterTextModelDictionary.ContainsKey(masterTextModel.text_id))
+            {
+                masterTextModelDictionary[masterTextModel.text_id] = masterTextModel;
+            }
+        }
+        return masterTextModelDictionary;
+    }
 }
